The temporal and 3D mode buttons in the global tracking options do not reliably match the options the control holds. With both sets of options present, clearing the method computation options leaves no mode checked, although finder options are still there. Clearing the finder options can leave 3D checked with nothing behind it.

The preselected mode should depend only on which options are present, whatever the order they arrive in. Temporal wins when both are present, 3D applies when only finder options exist, and neither is checked when both are absent. Replacing one options object with another should keep the mode the user is on.

The control has two options properties, MethodComputationOptions and CorrespondenceFinderOptions, and two buttons, TemporalRdBtn and RdBtn3D, that say which tracking mode is shown. Each property has its own change callback, and each callback sets only one button per run. The mode is really a function of both properties, but no single place computes it, so the result is whatever the last few callbacks happened to leave behind.

The method options callback is the narrower of the two. It sets TemporalRdBtn to whether the new value is non-null and does nothing to RdBtn3D. It never asks whether finder options exist, so when method options go away it cannot hand the mode over to 3D. The finder callback does look at the other property, but only one way: with a new object it sets RdBtn3D, and with null it sets TemporalRdBtn and leaves RdBtn3D as it was.

A concrete sequence shows the gap. Start with both properties null, assign method options M, then finder options F. The first step checks TemporalRdBtn. The second sets RdBtn3D to false, because M is present. Now clear the method options: TemporalRdBtn becomes false and RdBtn3D stays false. The control holds F, a perfectly usable set of finder options, and has no mode checked. If M had been cleared before F was assigned, RdBtn3D would have been checked. The same final options give two different screens.

This matters most when a host moves from one item to another and both properties change one after the other. If the host goes from method options only to finder options only, the outcome depends on which assignment lands first. Bindings probably drive these properties in practice, and I do not want correctness to rest on the order in which they are evaluated.

The opposite leftover exists too. Assign F alone and RdBtn3D is checked. Then clear F: the null branch sets TemporalRdBtn to false, since there are no method options, and RdBtn3D keeps its true value. The 3D mode then stays selected with no finder options behind it.

My approach is to give both properties the same callback, OnTrackingOptionsChanged, and have it call one instance method, SelectPreferredMode, that reads both properties and writes both buttons. TemporalRdBtn is checked when method options are present. RdBtn3D is checked when finder options are present and method options are not. These two conditions can never both be true, so the code itself never asks for two checked modes, whether or not the buttons share a radio group.

Under these rules the first sequence ends differently. M then F gives TemporalRdBtn true and RdBtn3D false, as it does now. Clearing M then gives TemporalRdBtn false and RdBtn3D true, because F is still there. Assigning F alone and clearing it ends with both false. The temporal preference when both are present is not new: the finder callback already refuses to check RdBtn3D while method options exist, and the method callback always checks TemporalRdBtn for a non-null value.

I considered patching each callback instead, adding a RdBtn3D assignment to the first and another to the null branch of the second. That would fix the sequences above, but it would keep two copies of one rule, each written from a different side. The present trouble comes from exactly that split, so a single rule that both properties reach is the safer shape. It also means the callback does not need to know which of the two properties fired.

Recomputing on every change would bring its own problem, though. When both objects are present, the user can presumably click over to 3D. If the finder options are then replaced by another non-null object, the present callback sets RdBtn3D to false because method options exist, and nothing checks TemporalRdBtn, so the user loses the mode altogether. A blind recompute would instead throw them back to temporal. Neither is right, since both modes are still available and the user has already chosen.

So the shared callback returns early when both the old and the new value are non-null. Such a replacement does not alter which options are present, so there is nothing to decide again. This does alter one visible behaviour: today, replacing one method options object with another sets TemporalRdBtn to true even if the user is on 3D, and after the change the user stays on 3D. I think that is the consistent reading, and the task asks for it. When options appear or disappear, the preferred mode is selected afresh. In particular, method options arriving while 3D is checked still bring up temporal, which is also what makes assignment order irrelevant on first load.

On timing, the dependency property system has already stored the new value by the time a change callback runs, so reading both properties through their getters inside SelectPreferredMode sees the current state. The present finder callback relies on the same thing when it reads MethodComputationOptions. The buttons are still set by plain assignment to IsChecked, as before. If the markup puts a one-way binding on RdBtn3D.IsChecked, a local assignment would replace it, but the finder callback already assigns that property, so this is probably not a new concern; it is worth a quick check of the markup all the same.

The public surface stays put: the two dependency properties keep their registered names, types and null defaults, and only the callback passed in their metadata differs. Some comments do have to move with the code. The summary on the finder property says that the result depends on which property was set first, which stops being true, and the opening description of the file speaks of separate callbacks. I rewrite both, and add a sentence to the method options summary about its precedence.

A test on an STA thread should pin down the final state for each combination of present and absent options, reached through both assignment orders: neither checked, temporal only, 3D only, and temporal when both are set. It should then clear each object in turn from the state where both are present and expect the remaining one's mode. Last, with both present and RdBtn3D checked by hand, it should replace first the finder options and then the method options with new objects, and expect RdBtn3D to remain checked each time.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control that holds four dependency properties. The method computation
- * options and the correspondence finder options have change callbacks that set IsChecked on the
- * XAML-named elements TemporalRdBtn and RdBtn3D. As a result, the checked mode follows which of
- * the two options objects is present. IsExpanded and the mode selector have no callbacks; the
+ * options and the correspondence finder options share one change callback that sets IsChecked on
+ * the XAML-named elements TemporalRdBtn and RdBtn3D. The preselected mode follows which of the two
+ * options objects are present, whatever the order they were assigned in: the temporal mode wins
+ * when both are there. Replacing an options object by another one keeps the mode the user is on.
+ * IsExpanded and the mode selector have no callbacks; the
  * control only stores them and exposes them through its getters and setters.
  */
 using System.Windows;
@@ -29,25 +31,27 @@
         
         /// <summary>
         /// The metadata supplies only a callback, so the default value is null until something
-        /// assigns an options object.
+        /// assigns an options object. When these options become available, the temporal mode is
+        /// preselected, even if finder options are present as well.
         /// </summary>
         public static readonly DependencyProperty MethodComputationOptionsProperty =
             DependencyProperty.Register(
                 nameof(MethodComputationOptions),
                 typeof(MethodComputationOptions),
                 typeof(GlobalTrackingOptions),
-                new PropertyMetadata(OnMethodComputationOptionsChanged));
+                new PropertyMetadata(OnTrackingOptionsChanged));
         
         /// <summary>
-        /// The callback reads MethodComputationOptions as well as its own new value, so the result
-        /// depends on which property was set first.
+        /// The callback is the one MethodComputationOptions uses, so the result does not depend on
+        /// which property was set first. The 3D mode is preselected only when these options are
+        /// present and the method computation options are not.
         /// </summary>
         public static readonly DependencyProperty CorrespondenceFinderOptionsProperty =
             DependencyProperty.Register(
                 nameof(CorrespondenceFinderOptions),
                 typeof(CorrespondenceFinderOptions),
                 typeof(GlobalTrackingOptions),
-                new PropertyMetadata(OnCorrespondenceFinderOptionsChanged));
+                new PropertyMetadata(OnTrackingOptionsChanged));
         
         /// <summary>
         /// This property has no default value and no callback, so setting it changes nothing else
@@ -79,12 +83,21 @@
             set { SetValue(MethodComputationOptionsProperty, value); }
         }
 
-        private static void OnMethodComputationOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by MethodComputationOptions and CorrespondenceFinderOptions. The mode is selected
+        /// again only when one of them appears or disappears.
+        /// </summary>
+        private static void OnTrackingOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var groupChangesByPairViewPanel = (GlobalTrackingOptions) d;
-            // A non-null value checks TemporalRdBtn and null unchecks it. For example, assigning
-            // an options object gives true, and clearing it gives false.
-            groupChangesByPairViewPanel.TemporalRdBtn.IsChecked = e.NewValue != null;
+            // Replacing an options object by another one leaves the same modes available, so the
+            // mode the user is on stays checked.
+            if (e.OldValue is not null && e.NewValue is not null)
+            {
+                return;
+            }
+
+            var globalTrackingOptions = (GlobalTrackingOptions)d;
+            globalTrackingOptions.SelectPreferredMode();
         }
 
         public CorrespondenceFinderOptions CorrespondenceFinderOptions
@@ -93,22 +106,19 @@
             set { SetValue(CorrespondenceFinderOptionsProperty, value); }
         }
 
-        private static void OnCorrespondenceFinderOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Sets both buttons from the options that are present now. At most one of them is checked.
+        /// </summary>
+        private void SelectPreferredMode()
         {
-            var groupChangesByPairViewPanel = (GlobalTrackingOptions)d;
+            var hasMethodComputationOptions = MethodComputationOptions != null;
+            var hasCorrespondenceFinderOptions = CorrespondenceFinderOptions != null;
             
-            // For example, if finder options are assigned while method options are null, RdBtn3D
-            // is checked. If method options also exist, RdBtn3D gets false instead.
-            if (e.NewValue is not null)
-            {
-                groupChangesByPairViewPanel.RdBtn3D.IsChecked = groupChangesByPairViewPanel.MethodComputationOptions == null;
-            }
-            else
-            {
-                // When finder options are cleared, TemporalRdBtn is checked only if method options
-                // are still set. RdBtn3D is left as it was.
-                groupChangesByPairViewPanel.TemporalRdBtn.IsChecked = groupChangesByPairViewPanel.MethodComputationOptions != null;
-            }
+            // For example, finder options alone check RdBtn3D, and so do finder options that remain
+            // once the method options are cleared. With both present, TemporalRdBtn is checked.
+            // With neither, both buttons are unchecked.
+            TemporalRdBtn.IsChecked = hasMethodComputationOptions;
+            RdBtn3D.IsChecked = hasCorrespondenceFinderOptions && !hasMethodComputationOptions;
         }
 
         public ICorrespondenceFindingModeSelectorViewModel CorrespondenceFindingModeSelector
